When a cart costs more cash and more fashion fragments than the player has, the purchase popup turns both totals red, but pressing buy only complains about fragments. The cash shortage is never mentioned, so a player can go and collect fragments, come back, and only then be told that cash is missing too. Pressing buy should tell the player about every currency that is short, in a single message. Carts that are short of only one currency should keep their current wording, affordable carts should still go to payment, and the popup should still close after every press.

The popup keeps its payment verdict in one byte, bPayEnable. RefreshItem resets it to 1, sets it to 2 when the cash check fails, then sets it to 3 when the fragment check fails. The two checks are independent questions, yet their answers share one slot, so the second answer overwrites the first. The summary on the field even says so: when both are short, the value ends at 3. That is an accurate description of a lossy state, and the loss reaches the player through the buy button.

BuyBtn_Click can only report what the byte still knows. State 1 goes to PayShoppingCart, state 2 shows the cash message, state 3 shows the fragment message. There is no path for both currencies being short. Meanwhile the label colours are worked out from ret1 and ret2 directly, so in that case both totals are red. The popup therefore shows two problems and then explains only one of them, and it closes right after, which takes the red cash total off the screen as well.

Take a cart totalling 500 cash and 30 fragments, for a player holding 100 cash and 10 fragments. Under the present lines ret1 is false and bPayEnable becomes 2, then ret2 is false and it becomes 3. Pressing buy shows 時裝碎片不足，無法購買！ and nothing about cash. With the shortages recorded separately, both are true after the refresh, and the same press shows 鑽石和時裝碎片均不足，無法購買！, which matches the two red totals.

Now give the same player 1000 cash and leave the fragments at 10. Today ret1 is true, ret2 is false, and the byte ends at 3 with the fragment message. Afterwards only the fragment flag is true and the message is the same string, character for character. The mirror case, enough fragments but too little cash, gives 2 today and the cash message, and that also stays as it is. Only the combination of both shortages should read differently to a player.

The smallest fix would be a fourth value of the byte, set when both checks fail. I don't like it, because the second check would then have to look at what the first one stored, or a combined test would have to follow them both. The numbers are also bare literals that have to agree between RefreshItem and BuyBtn_Click. Swapping the order of the checks is no answer either: it would merely hide the fragment shortage in place of the cash one.

Two booleans, bCashShort and bFragmentShort, fit the problem more directly. Each check writes its own field from its own result and neither can disturb the other. They start as false, which is equivalent to the byte starting at 1, so a popup that has not been refreshed yet behaves as before. I considered packing the two answers into bit flags, but with exactly two currencies that adds masking for no gain in clarity.

The reset before the checks deserves attention, since its comment explains that an earlier shortage must not stick after the cart changes. That guarantee still has to hold. Because both flags are assigned unconditionally from ret1 and ret2, every completed pass through the checks replaces both old values, and a separate reset becomes redundant. I move the explanation into the comment above the checks, so the next reader knows why plain assignment is used rather than a conditional set.

For the click handler, I put the choice of wording into a small private method, GetShortageMsg, which returns null when nothing is short. The case with both shortages has to be tested first, otherwise one of the single cases would catch it and the old behaviour would return. The handler then has only two branches: no message means going on to the payment, any message goes to ShowOkMsg. The null check on the fashion window inside the paying branch stays untouched, and so does the Close_wnd call that follows every branch.

I could also call ShowOkMsg twice, once for each currency, and avoid a new string. Whether that queues two boxes or replaces the first with the second depends on sdUICharacter, and a replacement would bring back exactly this bug. One combined sentence does not depend on that. The new text reuses the two currency names and the ending from the existing messages, so it reads as part of the same set.

Nothing changes for callers. sdUICharacter opens the window and passes the cart to RefreshItem, and that method keeps its name, parameter and return type. The byte is private, so no other class can be reading it by name. The totals, the label texts and the arguments given to CheckMoney are the same as before, so the decision about what counts as affordable does not move at all.

A few comments have to move with the code. The file header says the popup records whether the player can afford the items, which is too coarse once the two shortages are tracked apart, and it mentions only a generic shortage message. The summary on the byte goes away with the byte. The comment about the popup closing in every state remains correct, because Close_wnd still runs after a purchase attempt as well as after any shortage message.

A test should walk the four combinations of the two checks: neither short reaches PayShoppingCart without a message, each single shortage gives its existing string, and both together give the combined one. It should also refresh twice on the same window, first with a cart short of both currencies and then with an affordable one, and confirm that the second press pays. Going the other way, from both short to only cash short, should bring back the plain cash message, which proves that the fragment flag does not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for buying fashion items. RefreshItem lays out up to six item icons,
- * totals their prices per currency from the shop goods pool, and records whether the player can
- * afford them. The buy button then either hands off to the fashion window's cart payment or shows
- * a shortage message, and every click closes the popup through sdUICharacter.
+ * totals their prices per currency from the shop goods pool, and records which of the two
+ * currencies the player is short of. The buy button then either hands off to the fashion window's
+ * cart payment or shows a message naming every short currency, and every click closes the popup
+ * through sdUICharacter.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
     private sdItemIcon_1[] itemSlot = new sdItemIcon_1[6];
 
     /// <summary>
-    /// Payment state set by RefreshItem: 1 means both totals are affordable, 2 means cash is short,
-    /// and 3 means fragments are short. When both are short, the later fragment check leaves it at
-    /// 3.
+    /// Set by RefreshItem: true when the player cannot afford the cash total. Kept apart from
+    /// bFragmentShort, so that a shortage of one currency never hides a shortage of the other.
     /// </summary>
-    private byte bPayEnable = 1;
+    private bool bCashShort = false;
+
+    /// <summary>
+    /// Set by RefreshItem: true when the player cannot afford the fragment total.
+    /// </summary>
+    private bool bFragmentShort = false;
 
     void Awake()
     {
@@ -97,29 +102,45 @@
             itemSlot[index].gameObject.SetActive(false);
         }
 
-        // Resets to payable before the checks, so an earlier shortage does not stick after the
-        // cart changes.
-        bPayEnable = 1;
+        // Each check below always overwrites its own flag, so an earlier shortage does not stick
+        // after the cart changes.
         lb_cash.text = cash.ToString();
         bool ret1 = Singleton<sdUICharacter>.Instance.CheckMoney(HeaderProto.EMoneyType.MONEYTYPE_CASH, (uint)cash);
         lb_cash.color = ret1 ? Color.white : Color.red;
-        if (!ret1)
-        {
-            bPayEnable = 2;
-        }
+        bCashShort = !ret1;
 
         lb_fragment.text = newcoin4.ToString();
         bool ret2 = Singleton<sdUICharacter>.Instance.CheckMoney(HeaderProto.EMoneyType.MONEYTYPE_NEWCOIN4, (uint)newcoin4);
         lb_fragment.color = ret2 ? Color.white : Color.red;
-        if (!ret2)
+        bFragmentShort = !ret2;
+    }
+
+    /// <summary>
+    /// Returns the message naming every currency the cart is short of, or null when both totals
+    /// are affordable.
+    /// </summary>
+    private string GetShortageMsg()
+    {
+        // The combined case comes first, because either single case would also match it.
+        if (bCashShort && bFragmentShort)
         {
-            bPayEnable = 3;
+            return "鑽石和時裝碎片均不足，無法購買！";
         }
+        if (bCashShort)
+        {
+            return "鑽石不足，無法購買！";
+        }
+        if (bFragmentShort)
+        {
+            return "時裝碎片不足，無法購買！";
+        }
+        return null;
     }
 
     void BuyBtn_Click(GameObject obj)
     {
-        if (this.bPayEnable == 1)
+        string shortageMsg = GetShortageMsg();
+        if (shortageMsg == null)
         {
             GameObject GoFashionWnd = Singleton<sdUICharacter>.Instance.fashionWnd;
             if (GoFashionWnd != null)
@@ -127,13 +148,9 @@
                 GoFashionWnd.GetComponent<FashionWnd_2>().PayShoppingCart();
             }
         }
-        else if (this.bPayEnable == 2)
+        else
         {
-            Singleton<sdUICharacter>.Instance.ShowOkMsg("鑽石不足，無法購買！");
-        }
-        else if (this.bPayEnable == 3)
-        {
-            Singleton<sdUICharacter>.Instance.ShowOkMsg("時裝碎片不足，無法購買！");
+            Singleton<sdUICharacter>.Instance.ShowOkMsg(shortageMsg);
         }
         // Runs in every state, so the popup closes after a purchase attempt as well as after a
         // shortage message.
